Setting light properties currently overwrites ambient, brightness, specularity, colour and the enabled state together, even when only one of them needs to change. Someone who wants a brighter light across many files also resets its ambient and specular values to zero, unless they already know and re-enter each one, and may switch on a light that was deliberately off. For each of these five values, let users choose whether it is written or left as the light has it. Tasks should still write all five by default. If nothing is chosen, warn and leave the light alone.

The task treats its five lighting values as one indivisible block. Execute reads ambient, diffuse, specular, colour and enabled, and the local function UpdateLightProperties assigns all five to whatever properties object it is given. There is no path on which one of them is skipped, so the light always ends up with exactly what the task holds, whether or not the user has an opinion on each value.

That matters because the registered defaults are real values, not neutral ones. The three sliders default to 0, and the comment above them admits that an untouched task writes zero ambient, diffuse and specular. Enabled defaults to true. A user who opens the task to adjust one thing therefore decides four others by accident, and nothing in the parameters tells the light's own values apart from the task's starting values.

A concrete case shows the damage. Take a light with ambient 0.4, diffuse 0.7 and specular 0.2 that is currently disabled, and a user who moves only the brightness slider to 0.9. Under the present lines the object gets ambient 0, diffuse 0.9, specular 0 and enabled true, plus whatever the colour picker yields. The brightness is right, but the light has lost its ambient and specular levels and has been switched on.

The other half of a solution is already there. In the ambient branch the existing properties are loaded before the write, and the comment says the full object goes back with only the shared fields replaced. A field that is simply not assigned therefore keeps the value the light came with. I do not need a new way of writing to the light; I only need UpdateLightProperties to leave some assignments out.

The choice has to be explicit. I could treat a slider at 0 as "leave it alone", but 0 is a legitimate value inside the 0 to 1 range, and turning ambient off completely is something people do. The enabled flag is worse, since both true and false are meaningful and there is no spare value to borrow. So each property gets its own checkbox, registered directly ahead of the value it governs so that the pair reads together, assuming the task editor shows parameters in registration order, which it probably does.

I want these checkboxes to default to true. Defaulting them to false would arguably be friendlier for a new task, but it would turn every existing configuration into one that writes nothing. With true, a task created with new SetLightProperties(), which is how the visual part tests build it, and then left alone still selects all five properties and writes the same values as today. The older comment about an untouched task writing zeros also remains correct.

Saved tasks deserve one check. A queue stored before this change has no entry for the five new IDs. Most likely the loader matches entries by ID and leaves unmatched parameters at their registered default, which would give true and keep the old outcome. I should confirm that before relying on it. The six existing IDs keep their strings, so nothing already stored needs renaming.

For reading, I prefer a nullable value to a separate flag carried beside each number. GetValueIfSet takes the checkbox ID and the value ID, returns null when the checkbox is cleared, and otherwise reads the value through the same GetValue<T> call as before. Keeping the decision and the value in one variable means the later code cannot consult the wrong flag for a property. The struct constraint suits all three types in use: double, Color and bool.

There is a useful side effect for colour. The picker is registered with defaultColour: null, while Execute asks for a non-nullable Color. What that conversion gives when nobody has picked a colour depends on the parameter class, and I would have to look there to be sure. With the checkbox cleared the colour is never read at all, so a user who only cares about brightness no longer depends on the answer. With it checked, the read is the same as today's.

With the example light again, suppose the user clears every checkbox except the one for brightness and sets 0.9. Ambient, specular, colour and enabled come back null, and diffuse comes back as 0.9. UpdateLightProperties then touches only Diffuse, so the object still carries ambient 0.4, specular 0.2, its own colour and its disabled state when it is handed to the setter. If all five boxes stay checked, every branch is taken and the result is the one described earlier, including the zeros.

The new choice creates one state that could not exist before: nothing selected. Letting that run on would load the light, write it back untouched and then probably report success, which misleads anyone reading the report. I stop as soon as the values are read, before the model wrapper is created, and log a warning that names the light. This means a wrong light name combined with an empty selection gets the empty-selection warning only, which seems fair because there is nothing to apply either way.

The five checkboxes differ only in ID and title, so one small factory, CreateSetParameter, builds them and keeps their wording and default consistent. It can be static because it uses nothing from the instance, which also makes it safe to call from the constructor. The new IDs sit beside the existing constants and follow the same internal const pattern, since they too must match between registration and lookup.

A few comments would become false and need to move with the behaviour. The header speaks of six parameters, the enabled comment says only its own box keeps the light from being switched on, and the note in the ambient branch promises that all five shared fields are replaced. The comment on UpdateLightProperties makes the same claim about the four light types. The type-specific settings it mentions are still left as loaded.

Tests should pin the default first: a fresh task has all five checkboxes true, and a run with them untouched writes all five values. Then each checkbox should be cleared alone, confirming that its property survives and the other four change, with a disabled light for the enabled case because that is the easiest one to get backwards. An ambient value of 0 with its box checked must still be written, to prove that zero is not mistaken for absent. Finally, clearing all five should give one warning and leave the light as it was.

@@ -1,7 +1,9 @@
 /*
  * Applies one set of lighting values to a single named light in a part or assembly. The
- * constructor registers six parameters under the ID constants. Execute reads those parameters and
- * finds the feature by name, then turns it into a light and gets its light source name from the
+ * constructor registers the light name, plus a value and a "Set" checkbox for each of the five
+ * shared properties, under the ID constants. Execute reads only the values whose checkbox is
+ * checked and stops if there are none. Otherwise it finds the feature by name, then turns it into
+ * a light and gets its light source name from the
  * light's ID. It then picks the matching get/set pair from the feature's type name. Each failed
  * step logs a warning and ends the run. Only a successful write logs key information.
  */
@@ -28,19 +30,36 @@
         internal const string LIGHT_COLOUR_PARAM_ID = "Light.Colour";
         internal const string LIGHT_ENABLED_PARAM_ID = "Light.Enabled";
 
+        /// <summary>
+        /// These IDs belong to the checkboxes that decide whether the matching value above is
+        /// written to the light or the light keeps its own value.
+        /// </summary>
+        internal const string SET_LIGHT_AMBIENT_PARAM_ID = "Light.SetAmbient";
+        internal const string SET_LIGHT_DIFFUSE_PARAM_ID = "Light.SetDiffuse";
+        internal const string SET_LIGHT_SPECULAR_PARAM_ID = "Light.SetSpecular";
+        internal const string SET_LIGHT_COLOUR_PARAM_ID = "Light.SetColour";
+        internal const string SET_LIGHT_ENABLED_PARAM_ID = "Light.SetEnabled";
+
         public SetLightProperties() : base()
         {
             TaskParameters.RegisterParameter(new SolidQueueStringParameter(id: LIGHT_NAME_PARAM_ID, title: "Light Name", description: "The name of the light for which to set properties"));
+            // Each value below has its own "Set" checkbox, registered directly ahead of it. They
+            // all default to true, so every property is written unless the user opts out.
+            TaskParameters.RegisterParameter(CreateSetParameter(SET_LIGHT_AMBIENT_PARAM_ID, "Ambient"));
             // The three sliders limit values to 0 to 1 in 0.1 steps and default to 0, so a task
             // left unchanged writes zero ambient, diffuse and specular values to the light.
             TaskParameters.RegisterParameter(new SolidQueueSliderParameter<double>(id: LIGHT_AMBIENT_PARAM_ID, title: "Ambient", description: "Controls the intensity of the light source. A higher value results in more light. The level changes equally on all sides of the model.", minValue: 0, maxValue: 1, interval: 0.1, defaultValue: 0));
+            TaskParameters.RegisterParameter(CreateSetParameter(SET_LIGHT_DIFFUSE_PARAM_ID, "Brightness (Diffuse)"));
             TaskParameters.RegisterParameter(new SolidQueueSliderParameter<double>(id: LIGHT_DIFFUSE_PARAM_ID, title: "Brightness (Diffuse)", description: "Controls the brightness of the light source. Move the slider or enter a value between 0 and 1. A higher value results in more light on the side of the model closest to the source.", minValue: 0, maxValue: 1, interval: 0.1, defaultValue: 0));
+            TaskParameters.RegisterParameter(CreateSetParameter(SET_LIGHT_SPECULAR_PARAM_ID, "Specularity"));
             TaskParameters.RegisterParameter(new SolidQueueSliderParameter<double>(id: LIGHT_SPECULAR_PARAM_ID, title: "Specularity", description: "Controls the extent to which shiny surfaces exhibit bright highlights where the light strikes them. Move the slider or enter a value between 0 and 1. A higher value results in more dramatic highlights and a shinier appearance.", minValue: 0, maxValue: 1, interval: 0.1, defaultValue: 0));
+            TaskParameters.RegisterParameter(CreateSetParameter(SET_LIGHT_COLOUR_PARAM_ID, "Colour"));
             // The alpha channel is hidden, so only the RGB part of the picked colour matters to
             // the user.
             TaskParameters.RegisterParameter(new SolidQueueColourPickerParameter(id: LIGHT_COLOUR_PARAM_ID, title: "Colour", description: "Set the colour of the light", showAlphaChannel: false, defaultColour: null));
-            // Enabled defaults to true, so the task switches the light on unless this box is
-            // cleared.
+            TaskParameters.RegisterParameter(CreateSetParameter(SET_LIGHT_ENABLED_PARAM_ID, "Enabled"));
+            // Enabled defaults to true, so the task switches the light on unless this box or its
+            // "Set" checkbox is cleared.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(id: LIGHT_ENABLED_PARAM_ID, title: "Enabled", description: "Checked to enable the light in SOLIDWORKS", defaultValue: true));
         }
 
@@ -59,27 +78,73 @@
 
         public override bool SupportsSolidTask => true;
 
+        /// <summary>
+        /// Builds the checkbox that decides whether one property is written. It defaults to true.
+        /// </summary>
+        private static SolidQueueBooleanParameter CreateSetParameter(string id, string valueTitle)
+        {
+            return new SolidQueueBooleanParameter(id: id, title: $"Set {valueTitle}", description: $"Checked to write the {valueTitle} value to the light. Clear to keep what the light already has.", defaultValue: true);
+        }
+
+        /// <summary>
+        /// Reads a value only when its "Set" checkbox is checked. Null means that the light keeps
+        /// its own value, which a slider value of 0 or a cleared Enabled box cannot express.
+        /// </summary>
+        private T? GetValueIfSet<T>(string setParameterId, string valueParameterId) where T : struct
+        {
+            if (!TaskParameters.GetSingleParameter(setParameterId).GetValue<bool>())
+            {
+                return null;
+            }
+
+            return TaskParameters.GetSingleParameter(valueParameterId).GetValue<T>();
+        }
+
         public override void Execute(SwProcessingFile file, IReportLogger logger)
         {
             // The name is read through the typed string parameter, while the others use
-            // GetValue<T>; each T must match the type registered in the constructor.
+            // GetValueIfSet<T>; each T must match the type registered in the constructor. A null
+            // marks a property that the light keeps.
             var lightName = TaskParameters.GetParameter<SolidQueueStringParameter>(LIGHT_NAME_PARAM_ID).Value;
-            var ambient = TaskParameters.GetSingleParameter(LIGHT_AMBIENT_PARAM_ID).GetValue<double>();
-            var diffuse = TaskParameters.GetSingleParameter(LIGHT_DIFFUSE_PARAM_ID).GetValue<double>();
-            var specular = TaskParameters.GetSingleParameter(LIGHT_SPECULAR_PARAM_ID).GetValue<double>();
-            var colour = TaskParameters.GetSingleParameter(LIGHT_COLOUR_PARAM_ID).GetValue<Color>();
-            var enabled = TaskParameters.GetSingleParameter(LIGHT_ENABLED_PARAM_ID).GetValue<bool>();
+            var ambient = GetValueIfSet<double>(SET_LIGHT_AMBIENT_PARAM_ID, LIGHT_AMBIENT_PARAM_ID);
+            var diffuse = GetValueIfSet<double>(SET_LIGHT_DIFFUSE_PARAM_ID, LIGHT_DIFFUSE_PARAM_ID);
+            var specular = GetValueIfSet<double>(SET_LIGHT_SPECULAR_PARAM_ID, LIGHT_SPECULAR_PARAM_ID);
+            var colour = GetValueIfSet<Color>(SET_LIGHT_COLOUR_PARAM_ID, LIGHT_COLOUR_PARAM_ID);
+            var enabled = GetValueIfSet<bool>(SET_LIGHT_ENABLED_PARAM_ID, LIGHT_ENABLED_PARAM_ID);
+
+            // With every checkbox cleared there is nothing to write, so the run must not end in a
+            // success entry.
+            if (ambient == null && diffuse == null && specular == null && colour == null && enabled == null)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"No properties are selected to be set for light '{lightName}'"));
+                return;
+            }
 
             // The local function captures the values read above, so all four light types get the
-            // same five shared properties. Type-specific settings in the loaded object stay as
-            // they were.
+            // same selected properties. Unselected properties and type-specific settings in the
+            // loaded object stay as they were.
             void UpdateLightProperties(ICommonLightProperties lightProperties)
             {
-                lightProperties.Ambient = ambient;
-                lightProperties.Diffuse = diffuse;
-                lightProperties.Specular = specular;
-                lightProperties.Colour = colour;
-                lightProperties.Enabled = enabled;
+                if (ambient.HasValue)
+                {
+                    lightProperties.Ambient = ambient.Value;
+                }
+                if (diffuse.HasValue)
+                {
+                    lightProperties.Diffuse = diffuse.Value;
+                }
+                if (specular.HasValue)
+                {
+                    lightProperties.Specular = specular.Value;
+                }
+                if (colour.HasValue)
+                {
+                    lightProperties.Colour = colour.Value;
+                }
+                if (enabled.HasValue)
+                {
+                    lightProperties.Enabled = enabled.Value;
+                }
             }
 
             var swModel = new Model(file.ModelDoc);
@@ -106,7 +171,7 @@
             {
                 case "AmbientLight":
                     // Existing properties are loaded first, so the write sends back the full
-                    // object with only the five shared fields replaced.
+                    // object with only the selected shared fields replaced.
                     var ambientLightProperties = swModel.GetAmbientLightProperties(lightSourceName);
                     if (ambientLightProperties == null)
                     {
